Remove-TrustedClusterKeyProviderServiceInfo checks one thing and then acts on another. It fetches the server's current view of the trusted cluster for its checks, but removes against the cluster object the caller passed in, which may be out of date. It also handles a key provider service entry once for every time it was given, so a repeated entry is confirmed and attempted again after it is gone. Prompts and removals should use the refreshed cluster, and each entry should be handled once, in the order first given. This matters because removal is a high-impact operation.

DoWork opens by replacing TrustedCluster with the result of ValidateTrustedCluster, and the comment above that line says why: the caller may hold a stale object. The two checks are then called after that refresh. The very next statement, however, takes the cluster for the rest of the method from moList.Single(). That list is filled in GetMoListFromCmdletParameter from TrustedCluster, and since it is handed to DoWork as an argument, it must have been built before the refresh. So the refreshed view is used for checking and then dropped.

The second half of the same mismatch is in the loop. It walks the raw KeyProviderServiceInfo array and casts each element, so the work list is whatever the user typed. Both checks finish before the loop starts, which means a repeated entry is still attached when it is looked at and passes each time. By the time the loop meets it again, the first pass may already have removed it. The second attempt then most likely ends in a non-terminating error from the server, about an entry the cmdlet itself just took away.

Two inputs make this concrete. Suppose the caller passes entries kp-1, kp-2 and kp-1, all attached. Today the loop body runs three times and builds a confirmation message for kp-1 twice. With the new loop it runs twice, for kp-1 and then kp-2. Now suppose the caller holds a cluster object whose Name is prod-a, and the cluster has since been renamed prod-b. Today the confirmation message is formatted with prod-a, because it reads Name from the object in moList. Afterwards it reads prod-b, assuming the refresh returns the new name, which is its stated purpose.

For the cluster, the fix is to convert the TrustedCluster property after the refresh with MoHelper.ConvertToVersion, the same conversion the call to ValidateTrustedCluster already applies to it. I considered writing the refreshed object back into moList and keeping Single(), but that mutates an argument owned by the base class only to read it back a line later. Losing Single() as an implicit assertion costs nothing, because the list is created as a single-element list from one property. The comment there that says DoWork unpacks the list has to change, since it would no longer be true.

For the entries, I add a small private helper, GetEntriesToRemove, that returns the given entries in interop form with repeats dropped. It keeps the first occurrence, so order is preserved. I prefer this to rejecting repeats as an invalid argument: a script that joins two lists has a perfectly clear intention, and turning a call that mostly works into a terminating error would be a harsher change than the problem deserves. Skipping inside the loop would also work, but it would mix bookkeeping with the confirmation and error handling.

Identity is the Name, compared ordinally, so KP-1 and kp-1 remain two distinct entries. Name is also what the confirmation message shows, so two entries with the same name would look identical to the person answering the prompt. The attachment check probably goes by the same name, and that is worth confirming so the two notions of sameness cannot drift apart. I do not swap the caller's entries for the ones in the refreshed cluster, because I would have to check first that those carry everything the removal needs.

One consequence is worth accepting openly. If someone declines the prompt for a repeated entry, or its first attempt fails, there is no second prompt or attempt for it in the same call. That seems right, as the user has already answered once. The checks still run before the loop over everything that was passed, so dropping repeats cannot hide an entry that ought to be refused.

A test should have the service return a refreshed cluster that is a different object from the one passed in, and assert that the removal receives the refreshed one. A second should pass kp-1, kp-2, kp-1 and expect exactly two removals, in that order. A third should pass names differing only in case, both attached, and expect both to be handled. It is also worth covering the warning about the cluster-level service not being applied, since its status check now looks at the refreshed cluster too.

@@ -2,7 +2,8 @@
  * Removes one or more key provider service entries from a single trusted cluster as a PowerShell
  * cmdlet. DoWork first replaces TrustedCluster with the server's current view. It then makes sure
  * each given entry comes from the cluster's own connection and is currently attached to that
- * cluster. Only after both checks pass does it confirm and remove the entries one at a time. An
+ * cluster. Only after both checks pass does it confirm and remove the entries one at a time,
+ * working on that same current view and handling an entry that was given twice only once. An
  * error on one entry is written as non-terminating, so later entries are still attempted.
  */
 using System;
@@ -58,8 +59,8 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
-         // The object list always holds just the one cluster in its interop form, and DoWork
-         // unpacks it with Single.
+         // The object list always holds just the one cluster in its interop form, as it was before
+         // DoWork refreshes it. DoWork therefore works on TrustedCluster and not on this list.
          moList = CommonUtil.CreateSingleElementList(MoHelper.ConvertToVersion<VIObjectCoreInterop>(TrustedCluster));
          parameterName = "TrustedCluster";
          isServerParameterObnOnly = false;
@@ -113,6 +114,26 @@
          }
       }
 
+      /// <summary>
+      /// Returns the given entries in the order they were first given, each name only once.
+      /// A repeated entry passes the checks every time, because they all run before the first removal,
+      /// but it can be removed only once.
+      /// </summary>
+      private List<KeyProviderServiceInfoInterop> GetEntriesToRemove()
+      {
+         var entries = new List<KeyProviderServiceInfoInterop>();
+         var seenNames = new HashSet<string>(StringComparer.Ordinal);
+         foreach (var providerService in MoHelper.ConvertToVersion<KeyProviderServiceInfoInterop>(KeyProviderServiceInfo))
+         {
+            if (seenNames.Add(providerService.Name))
+            {
+               entries.Add(providerService);
+            }
+         }
+
+         return entries;
+      }
+
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
          // Grab latest view in case of stale objects
@@ -124,7 +145,9 @@
          ValidateAllObjectsBelongToTheSameServer();
          ValidAllObjectsBelongToTheSameCluster();
 
-         var trustedClusterInterop = (TrustedClusterInterop)moList.Single();
+         // Everything below must act on the refreshed view that was just checked. moList still
+         // holds the cluster as the caller passed it, which may be stale.
+         var trustedClusterInterop = MoHelper.ConvertToVersion<TrustedClusterInterop>(TrustedCluster);
 
          // When the cluster-level service is not reported as applied, the cmdlet writes a warning
          // but carries on with the removals.
@@ -133,10 +156,8 @@
             _messageHelper.WriteWarningMessage(String.Format(ResourceHelper.ResourceService.GetString("Security_CheckHealth_DoWork_WarningMessage"), trustedClusterInterop.Name));
          }
 
-         foreach (var serviceInfo in KeyProviderServiceInfo)
+         foreach (var keyProviderServiceInfo in GetEntriesToRemove())
          {
-            var keyProviderServiceInfo = (KeyProviderServiceInfoInterop)serviceInfo;
-
             try
             {
                var name = keyProviderServiceInfo.Name;
